The record-screen checks in the SpringData tests each build their expected and actual values by hand. One check reads four controls in a long inline array, another loops over every field, and a third looks only at Mach. I want these checks written one consistent way. Picking row 0 should also be checked against the whole record, not just one field, so that a half-filled screen is caught.

Today the first test reads the Record Form in three different ways. After clearing, a foreach over Fields asserts each control is empty, one at a time. After picking row 1, it builds an inline array of four run.Text calls (txtInternal, txtColdOd, txtMach, lblIndex) and compares that to the expected values. After picking row 0, it asserts only that txtMach is "O'Neil". The reads are repeated, and the last check is weaker than the others. A pick that filled Mach but left Internal or ColdOd from the previous record would still pass.

I'll add one small helper next to Insert that takes the ProgramRun and a params list of control names and returns their texts in the same order. Every record-screen check can then be a single Assert.Equal of an expected string array against that helper. I prefer this to also folding the Type calls in Insert into a helper. Insert is already one place and reads clearly. The duplication that matters is in how the screen is read back.

For the cleared screen, the expected value is an array of empty strings the same length as Fields. I build it with Array.ConvertAll, mapping each name to "", and write it as System.Array because the file has no using for System. This keeps the check the same: every field must be "". It also improves the failure output, since xUnit prints both whole arrays instead of stopping at the first bad field. Take an example where txtPph still holds "50" because the clear button missed it. The loop fails on txtPph alone. The new check shows the expected ten blanks next to the actual array with "50" at index 6, so any other leftovers show up in the same run.

The row-1 check keeps its values exactly: { "B200", "1.5", "M2", "1" } against txtInternal, txtColdOd, txtMach and lblIndex. Only the way the actual side is built changes. For the row-0 pick, I extend the check from just Mach to Internal, ColdOd and Mach, expecting { "A100", "0.8", "O'Neil" }. Those are the values Insert typed for that record. This check matters because the previous pick left B200, 1.5 and M2 on the screen. Under the current line, a pick that only replaced Mach would still pass. Under the new one it fails on Internal and ColdOd.

I leave lblIndex out of the row-0 check. The existing comment pins its meaning only for row 1. The list form is also hidden at that point, with the pick going through OnMouseUp directly. The fields Insert typed are what I can state with certainty. Nothing else in the tests changes: the second test does not read the record screen through run.Text at all, and no check is dropped or loosened.

@@ -20,6 +20,14 @@
 		run.Click("btnSpringInsert");
 	}
 
+	/// <summary>Reads the named controls of the Record Form in order, so one Assert.Equal checks a whole record.</summary>
+	private static string[] Texts(ProgramRun run, params string[] names)
+	{
+		string[] texts = new string[names.Length];
+		for (int i = 0; i < names.Length; i++) texts[i] = run.Text(names[i]);
+		return texts;
+	}
+
 	[Fact]
 	public void InsertedRecordsAreListedSortedAndPickingOneFillsTheRecordScreen()
 	{
@@ -31,7 +39,7 @@
 			Assert.Equal("Record Form", run.Shown.Text);
 			run.Type("txtPph", "50");
 			run.Click("btnSpringClearRec");
-			foreach (string field in Fields) Assert.Equal("", run.Text(field));
+			Assert.Equal(System.Array.ConvertAll(Fields, field => ""), Texts(run, Fields));
 			run.Click("btnSpringRecordClose");
 			Insert(run, "B200", "1.5", "M2");
 			// The apostrophe in O'Neil checks that a quote survives the insert and comes back
@@ -42,11 +50,12 @@
 			Assert.Equal(new[] { "A100|O'Neil", "B200|M2" }, run.Rows("SpringData", "Internal", "Mach"));
 			run.Pick("SpringData", 1);
 			// lblIndex shows the picked row's position, 1.
-			Assert.Equal(new[] { "B200", "1.5", "M2", "1" }, new[] { run.Text("txtInternal"), run.Text("txtColdOd"), run.Text("txtMach"), run.Text("lblIndex") });
+			Assert.Equal(new[] { "B200", "1.5", "M2", "1" }, Texts(run, "txtInternal", "txtColdOd", "txtMach", "lblIndex"));
 			// The list form is hidden here, but Pick calls OnMouseUp directly, so the pick still
 			// happens.
 			run.Pick("SpringData", 0);
-			Assert.Equal("O'Neil", run.Text("txtMach"));
+			// The whole record is replaced, not just Mach: nothing of B200 may stay on the screen.
+			Assert.Equal(new[] { "A100", "0.8", "O'Neil" }, Texts(run, "txtInternal", "txtColdOd", "txtMach"));
 			run.Click("btnSpringRecordClose");
 			Assert.Equal("SpringData", run.Shown.Text);
 			run.Click("btnClose");
